The home screen's tutorial sequencing only works for a first career in a freshly loaded scene.

When a later career starts in year 1 week 1, the first-launch tutorial is already marked completed, because its name is shared across careers. The button panel and the objects listed to hide then stay hidden with nothing to show them again.

If the same tutorial controllers see the panel wake more than once, the player id is appended to their names again. Completion stops matching and the tutorials can repeat.

If no object called "Canvas" exists, the skill step throws after its completion has already been saved.

All three cases should leave the home screen usable.

Today `Start` hides the whole button panel and everything in `objectsToHideFirstLaunch` whenever the game time is year 1, week 1. It does this without asking whether the first-launch tutorial still has to run. The comment in that branch says the hiding exists so the first-launch tutorial runs without those objects. The comments in `Awake` also say that `tutorialFirstLaunch` keeps its shared name while the two later tutorials get the player id added.

Together those two facts make a trap. A player who finished the first-launch tutorial in an earlier career starts a new one in year 1, week 1. `tutorialFirstLaunch.isCompleted()` is already true, so that tutorial will probably not run again. Whatever normally reveals the panel afterwards is most likely tied to that tutorial, so the panel and the listed objects stay inactive. The same thing happens to a first-career player who finishes the tutorial and comes back to the home screen while the calendar still says week 1.

The fix is to hide only when it is still week 1 and the first-launch tutorial is not completed. For the remaining week-1 case I add a separate branch that just calls `tutorialFinishedDelegate()` and leaves everything visible. I considered letting that case fall through to the existing checks instead. In a second career that would start `tutorialAfterFirstLaunch` in week 1, because its per-career name is not completed yet. The comments describe that tutorial as coming after the first week, so holding it back until the next week keeps the intended order. I compute the week-1 test once into a local, because it is now needed by two branches.

Example: a second career at year 1, week 1 with `tutorialFirstLaunch` already completed. Under the present lines, the panel and every listed object are set inactive and `tutorialInProgress` stays false. Under the new lines nothing is hidden and `tutorialInProgress` is false. The first career's first visit still hides everything, exactly as now. From week 2 on, the branches behave as before.

The second weakness is in `Awake`, which does `tutorialName += playerId` on the two per-career tutorial controllers. That is only correct if every controller instance sees this exactly once. The controllers are probably scene objects recreated on each load, but if any of them outlives the panel the suffix accumulates. That can happen with a shared prefab reference or a controller that survives scene changes.

With player id 7 and a base name "SkillTutorial", a second wake gives "SkillTutorial77". Completion saved under "SkillTutorial7" then no longer matches, and the tutorial runs again. A career switch without a reload is worse still: id 8 would give "SkillTutorial78".

A simple "already ends with the id" check is tempting but wrong. A base name that ends in digits, or two ids that share a final digit, would skip the suffix wrongly. Instead I keep a static dictionary from controller to the name it had before any id was added. The name is then always rebuilt as base plus current id. Fresh controllers get their own serialized name recorded as the base, so the usual case gives the same names as today. A surviving controller stays "SkillTutorial7", and after a career change it becomes "SkillTutorial8". The key `tutorialFirstLaunch` is left alone on purpose, and the dictionary only ever sees the two per-career tutorials.

The third case sits in `navigateToSkills`. The `Start` branch for it calls `setTutorialCompletion()` before starting the coroutine, deliberately, so the step shows only once. After the one-second wait, though, the coroutine dereferences `GameObject.Find("Canvas").transform` directly. If nothing is named "Canvas", that throws a null reference. The skill panel is never brought forward, and since completion is already stored the player never gets another chance.

I move the lookup into a small helper. It still prefers the object named "Canvas", so the normal behaviour is unchanged. If that is missing, it falls back to the root canvas that the skill panel already sits in, found through `GetComponentInParent<Canvas>()` and `rootCanvas`. If neither exists, the coroutine logs a warning and stops with the panel left where it is, instead of throwing. I keep the call order, with `SetParent` followed by `SetAsLastSibling`, as it is. No new import is needed: `Canvas` and `Debug` live in `UnityEngine`, and the dictionary comes from `System.Collections.Generic`, which the file already uses.

Nothing public changes. `tutorialFinishedDelegate`, `navigateToSkills` and the serialized fields keep their names and signatures, and the order of the branches in `Start` is kept apart from the inserted week-1 split.

A test should pin down four things. In year 1, week 1 with `tutorialFirstLaunch` not completed, the panel and listed objects end up inactive. In year 1, week 1 with it completed, they stay active and no tutorial starts. Running `Awake` twice on the same controllers leaves each name with exactly one copy of the player id. A scene without an object named "Canvas" still lets the skill coroutine finish without an exception.

@@ -26,30 +26,57 @@
 
 	/// <summary> boolean to check if tuturial is in progress</summary>
 	bool tutorialInProgress = false;
+	/// <summary> Tutorial names as they were before any player id was added, per controller</summary>
+	private static Dictionary<TutorialController, string> baseTutorialNames = new Dictionary<TutorialController, string>();
 	/// <summary> Add player id to tutorial keys so that to be unique across careers</summary>
 	private void Awake()
 	{
+		string playerId = GameStateManager.instance.getGameData().Player.PlayerId.ToString();
 		// Add the player id to each tutorial
-		tutorialAfterFirstLaunch.tutorialName += GameStateManager.instance.getGameData().Player.PlayerId.ToString();
+		setCareerTutorialName(tutorialAfterFirstLaunch, playerId);
 		// Adding the player id makes completion of these two tutorials tracked per career, so a
 		// new career sees them again; tutorialFirstLaunch keeps its shared name.
-		tutorialAfterSecondLaunch.tutorialName += GameStateManager.instance.getGameData().Player.PlayerId.ToString();
+		setCareerTutorialName(tutorialAfterSecondLaunch, playerId);
+	}
+
+	/// <summary> Set a tutorial name to its base name followed by the player id</summary>
+	/// <param name="tutorial">tutorial to make unique for the career</param>
+	/// <param name="playerId">current player id</param>
+	private void setCareerTutorialName(TutorialController tutorial, string playerId)
+	{
+		// A controller can see this panel wake more than once, so the id is never appended to a
+		// name that already carries one; the name is always rebuilt from its original value.
+		string baseName;
+		if (!baseTutorialNames.TryGetValue(tutorial, out baseName))
+		{
+			baseName = tutorial.tutorialName;
+			baseTutorialNames[tutorial] = baseName;
+		}
+		tutorial.tutorialName = baseName + playerId;
 	}
 
 	/// <summary> Initialisation</summary>
 	private void Start()
 	{
+		bool firstWeek = GameStateManager.instance.getGameData().Player.GameTime.Year == 1
+		    && GameStateManager.instance.getGameData().Player.GameTime.Week == 1;
 		// First initial navigation check
-		if ( GameStateManager.instance.getGameData().Player.GameTime.Year == 1 
-		    && GameStateManager.instance.getGameData().Player.GameTime.Week == 1 )
+		if ( firstWeek && !tutorialFirstLaunch.isCompleted() )
 		{
-			// In year 1 week 1 the whole panel and the listed objects are hidden so the
-			// first-launch tutorial runs without them.
+			// In year 1 week 1, while the first-launch tutorial is not completed, the whole panel
+			// and the listed objects are hidden so the first-launch tutorial runs without them.
 			gameObject.SetActive(false);
 			foreach(GameObject objectToHide in  objectsToHideFirstLaunch)
 			{
 				objectToHide.SetActive(false);
 			}
+		}
+		// The first-launch tutorial name is shared across careers, so week 1 can be reached with it
+		// already completed. Nothing would bring a hidden panel back then, so keep it visible and
+		// leave the skill tutorial for the following week.
+		else if ( firstWeek )
+		{
+			tutorialFinishedDelegate();
 		}
 		// Navigate to the second tutorial - skill tutorial
 		else if(!tutorialAfterFirstLaunch.isCompleted() && tutorialFirstLaunch.isCompleted())
@@ -80,10 +107,32 @@
 	{
 		skillTutorialPanel.SetActive(true);
 		yield return new WaitForSeconds(1);
+		Transform canvasTransform = findCanvasTransform();
+		if (canvasTransform == null)
+		{
+			// Completion of this step is already saved, so leave the panel where it is rather
+			// than throwing half way through.
+			Debug.LogWarning("ButtonPanelHandler: no Canvas found to bring the skill panel to the front");
+			yield break;
+		}
 		// Moving the skill panel under Canvas and making it the last sibling draws it above all
 		// other UI.
-		skillPanel.transform.SetParent(GameObject.Find("Canvas").transform);
+		skillPanel.transform.SetParent(canvasTransform);
 		skillPanel.transform.SetAsLastSibling();
+	}
+
+	/// <summary> Find the canvas the skill panel should be moved under</summary>
+	/// <returns>canvas transform, or null when there is none</returns>
+	private Transform findCanvasTransform()
+	{
+		GameObject canvasObject = GameObject.Find("Canvas");
+		if (canvasObject != null)
+		{
+			return canvasObject.transform;
+		}
+		// Fall back to the root canvas the skill panel already sits in
+		Canvas parentCanvas = skillPanel.GetComponentInParent<Canvas>();
+		return parentCanvas != null ? parentCanvas.rootCanvas.transform : null;
 	}
 	
 	/// <summary> tutorial finished delegate</summary>
